The facial expressions panel says nothing about its lock states or its layout. When a player finds an expression unexpectedly locked, or the grid comes out empty or oddly sized on some screen, the console offers no clue. We want the console to show what the panel built the first time, and every later lock change with the values behind it, without noise when nothing changes.

HandleLockStatusUpdate walks the facial expression list and passes the result of experienceLevel < experienceNeeded straight to SetFacialExpression. The result is never kept, so neither a lock that flips nor the numbers behind it leave any trace. The first build is just as quiet: it attaches the scroll listener, sets isInitialized and ends. Even if the list held no entries, the flag would still be set and the panel would be blank without a word.

In the refresh I read IsLocked() before calling SetFacialExpression, keep the new state in a local, and log only when the two differ. Logging every expression on every refresh would be simpler, but the handler also runs for refreshes where no level has changed, and one line per expression each time would bury the useful ones. The line names the expression, the experience level, the level it needs and the admin status. I include the admin status because this comparison uses the stored experience level alone. If a button that was unlocked becomes locked for a player with admin status 1, the message shows it directly. I leave the lock decision itself as it is, because this work is only about making it observable.

Take an expression that needs level 5 and is currently locked. At experience level 5 the comparison 5 < 5 is false, so the present code unlocks the button silently. The new code unlocks it too and logs that it became unlocked, with experience level 5, needs 5 and the admin status. If the refresh runs again at level 5, the state before and after is unlocked, so nothing is logged. At level 4 a button that is already locked stays locked, also without a message.

For the build I want a single summary once the buttons exist, so it goes right after isInitialized is set, in a small helper that keeps the counting out of OnEnable. It counts the locked buttons through IsLocked() and prints that count with the total, the screen size, the slot size, the slot prefab name and the resulting cell size. Those are the values I would ask for first when a grid looks wrong on one resolution. An empty buttons dictionary gets a warning instead, since a blank panel is probably a configuration mistake and should stand out from ordinary messages. Every message passes this as its context, so clicking it in the editor highlights the panel.

This relies on IsLocked() returning the state last given to SetFacialExpression and having no side effects, which still has to be checked in FacialExpressionButton. A test should pin down that a refresh crossing the required level logs exactly one message per flipped expression, that repeating it at the same level logs none, and that an empty list produces the warning. It should also confirm that the lock states match the plain comparison, including the case where the level equals the requirement.

@@ -60,7 +60,19 @@
 			// Recomputes each lock from the stored experience level alone, not from the passed
 			// value; the dictionary already holds every key because the first OnEnable added one
 			// button per entry.
-			buttons[item.Key].SetFacialExpression(item.Key, StaticPlayer.playerData.experienceLevel < item.Value.experienceNeeded);
+			FacialExpressionButton button = buttons[item.Key];
+			bool wasLocked = button.IsLocked();
+			bool isLocked = StaticPlayer.playerData.experienceLevel < item.Value.experienceNeeded;
+			button.SetFacialExpression(item.Key, isLocked);
+
+			// A refresh often changes nothing, so only a lock that flips is logged.
+			if(wasLocked != isLocked)
+			{
+				Debug.Log("ExpressionsUI: " + item.Key + (isLocked ? " became locked" : " became unlocked")
+					+ " (experience level " + StaticPlayer.playerData.experienceLevel
+					+ ", needs " + item.Value.experienceNeeded
+					+ ", admin status " + (int)StaticPlayer.playerData.playerAdminStatus + ")", this);
+			}
 		}
 	}
 
@@ -123,6 +135,28 @@
 		// Any scroll movement hides the notice.
 		expressionsScroll.onValueChanged.AddListener (HandleNotificationHide);
 		isInitialized = true;
+		LogBuildSummary(sizeOfSlot, itemSlotPrefab.name);
+	}
+
+	// Logs the layout values the build ended up with and how many buttons start locked.
+	private void LogBuildSummary(int sizeOfSlot, string slotPrefabName)
+	{
+		if(buttons.Count == 0)
+		{
+			Debug.LogWarning("ExpressionsUI: no facial expressions are configured, the panel is empty", this);
+			return;
+		}
+
+		int lockedCount = 0;
+		foreach(var pair in buttons)
+		{
+			if(pair.Value.IsLocked())
+				lockedCount++;
+		}
+
+		Debug.Log("ExpressionsUI: built " + buttons.Count + " buttons, " + lockedCount + " locked"
+			+ " (screen " + Screen.width + "x" + Screen.height + ", slot size " + sizeOfSlot
+			+ ", slot prefab " + slotPrefabName + ", cell size " + expressionsGridLayoutGroup.cellSize + ")", this);
 	}
 
 	#endregion
